The secondary microphone stream queues captured audio without any limit. If sending stalls, memory grows and the transcript falls ever further behind the speaker. If the connection drops, sending ends but captured audio keeps piling up. A chunk captured while the pipeline is stopping can also open the next run.

Once waiting audio is more than 15 seconds old, skip ahead to roughly the last 5 seconds and warn the user how much was skipped. After a disconnect, warn and stop collecting audio. No run should ever send audio left over from an earlier one.

The queue between capture and the network has no upper bound. EnqueueAudioChunk adds every chunk, adds its length to _queuedAudioBytes, asks the lag monitor to look at the numbers and releases the semaphore. Nothing there ever removes a chunk; until CancelSendQueue clears the queue, only the send loop does, one per signal. CheckQueue returns nothing that this code uses, so however bad the lag gets, the queue itself does not react.

That matters most when SendAudioAsync is slow. The loop awaits it for each chunk, so a stalled send blocks every later one while the capture callback carries on. When the link recovers, the loop works through everything in order, and live captions show speech from long ago. For a live transcript, recent audio is worth more than complete audio, so at some point the right thing is to let the old part go.

The second gap is the end of the loop. Its while condition requires _recognizeClient?.IsConnected to be true, so after a disconnect the method simply returns. Nothing tells the capture side, and EnqueueAudioChunk goes on filling a queue that nobody reads. The disconnect handler probably leads to Stop in most cases, but the pipeline should not depend on that to keep its memory in check.

The third gap is the shutdown order. CancelSendQueue clears the queue and drains the semaphore, and Stop detaches the capture manager only after that, as the header comment says. A chunk delivered in between still goes in, with its signal, and waits there for the next run, which then sends it first. The cause is the same as in the second gap: the queue has no notion of being closed.

So I want two things: a rule for cutting an old backlog, and an explicit open or closed state. For the state I use a field holding the client whose loop drains the queue, with null meaning closed. A plain boolean would cover most of it, but the identity also settles which run owns the queue. A loop that finishes late can then close the queue only if it is still its own, and cannot shut one that a newer run has opened.

For the limit I choose age over bytes. The code here does not say how many bytes make a second of audio, so a byte limit would be a guess, while an age limit means the same for any format. Since capture runs at a steady rate, a bound on age also bounds the size. A bounded channel that drops its oldest item is the obvious library alternative, but its capacity is a count of items, and it would take one chunk out for every chunk put in.

That drip is worth avoiding. If I trimmed just back to the limit, a link that barely keeps up would stay pinned at the full delay and lose a small piece of speech with every new chunk. Cutting from 15 seconds down to 5 leaves one continuous gap and then about ten seconds of room before another cut can happen. The recognizer probably copes better with one jump than with many small holes.

Take 3200-byte chunks every 100 ms and a send that hangs from the start, leaving aside the one chunk already in flight. Under the present lines a 60-second stall leaves about 600 chunks, or 1,920,000 bytes, and all of it is sent afterwards. Under the new lines the chunk at 15,100 ms makes the oldest one 15,100 ms old, which is over 15,000. The queue then holds 152 chunks; the 101 from 0 to 10,000 ms go, and the 51 from 10,100 ms onward stay, which is 163,200 bytes. The warning reports 10.1 s skipped.

The semaphore has to follow. It counts pending chunks, so a cut that removes 101 and adds one must lower it by 100. When nothing is skipped I release once as today; otherwise I take back one permit fewer than the number skipped, using zero-timeout waits. If a permit cannot be taken, the only result is a surplus signal that finds an empty queue, and the loop already treats that by waiting again. A shortage, which would strand a chunk, cannot arise from this.

The timestamps need some care too. The lag monitor receives DateTime.UtcNow ticks, and I keep handing it those. For deciding what to drop I do not want the wall clock, because a clock set forward would throw away good audio and one set back would switch the limit off. Each chunk therefore also carries Environment.TickCount64. Putting the data and both times into one small record also removes the pair of queues that had to be kept in lockstep.

CheckQueue still gets the byte total and oldest time as they stand before the cut, so it sees how far the backlog really got. The cut itself goes through WarnConnectionIssue, which the send loop already uses for trouble on this link. Losing words silently would be worse than one more warning. Both calls stay outside the lock, as the lag check does now.

In the send loop I pass the client in as a parameter instead of reading the field on each round. The connection is then checked once a chunk is in hand: if the client is not connected, the loop gives the same not-connected warning as today and returns. A disconnect that used to end the loop silently at the while condition now produces that warning when the next chunk arrives. A wrapper with a finally closes the queue however the loop ends, including by an exception that escapes after cancellation, and discards whatever was still waiting.

Nothing changes in how the pipeline is used. RecognizeService calls StartAsync and Stop, reads IsRunning and subscribes to AudioLevelAvailable, and all four keep their shape. I do not add reconnecting: whether to start again is the owner's decision. The byte total no longer needs its clamp at zero, because each change to it happens under the same lock as the matching change to the queue.

Tests should pin the boundary: an oldest age of exactly 15,000 ms cuts nothing, and anything above it leaves only chunks aged 5,000 ms or less, with the newest always kept. After a cut, every remaining chunk must still be sent without a further capture callback. A chunk offered after CancelSendQueue, or after the loop has ended on a disconnect, must leave the queue empty. Finally, a late loop from an old run must neither take a chunk from the new run nor close its queue.

@@ -2,9 +2,10 @@
  * Runs a second microphone speech-to-text stream beside the main one. StartAsync opens a
  * RecognizeClient, passes its server messages through an AudioMessageProcessor to the chat
  * handler, starts a background send loop, and only then starts audio capture. Captured chunks go
- * from the capture callback to the send loop through a lock-guarded queue, a matching queue of
- * enqueue timestamps, and a semaphore counting pending chunks, while a lag monitor watches queued
- * bytes and chunk age. Stop tears this down in order: it cancels and empties the queue, detaches
+ * from the capture callback to the send loop through a lock-guarded queue and a semaphore counting
+ * pending chunks, while a lag monitor watches queued bytes and chunk age. A backlog that grows too
+ * old is cut back to its newest part, and the queue takes chunks only while its send loop is
+ * alive. Stop tears this down in order: it cancels and closes the queue, detaches
  * and disposes capture, then unhooks and disposes the client. Every failure path of StartAsync
  * also calls Stop.
  */
@@ -18,11 +19,16 @@
 internal sealed class SecondarySttPipeline
 {
     /// <summary>
-    /// The two queues move in lockstep under lock(_sendQueue), with each chunk's UTC tick time at
-    /// the same position; _queuedAudioBytes is the total size of the waiting chunks.
-    /// </summary>
-    private readonly Queue<byte[]> _sendQueue = [];
-    private readonly Queue<long> _sendQueueEnqueuedAtTicks = [];
+    /// Chunks waiting to be sent, oldest first, guarded by lock(_sendQueue); _queuedAudioBytes is
+    /// the total size of the waiting chunks.
+    /// </summary>
+    private readonly Queue<QueuedChunk> _sendQueue = [];
+    /// <summary>
+    /// A backlog older than the first limit is cut until nothing older than the second remains, so
+    /// a slow link causes one longer gap instead of many small ones.
+    /// </summary>
+    private const long MaxBacklogMilliseconds = 15_000;
+    private const long RetainedBacklogMilliseconds = 5_000;
     /// <summary>
     /// Starts at zero, so the send loop waits until the first chunk is released.
     /// </summary>
@@ -37,6 +43,16 @@
     private Action<string>? _disconnectedHandler;
     private readonly AudioSendQueueLagMonitor _sendQueueLagMonitor;
     private long _queuedAudioBytes;
+    /// <summary>
+    /// The client whose send loop drains the queue, or null while the queue is closed and refuses
+    /// chunks. Guarded by lock(_sendQueue).
+    /// </summary>
+    private RecognizeClient? _queueConsumer;
+
+    /// <summary>
+    /// The UTC ticks are for the lag monitor; the monotonic milliseconds decide what is too old.
+    /// </summary>
+    private readonly record struct QueuedChunk(byte[] Data, long EnqueuedAtTicks, long EnqueuedAtMilliseconds);
 
     public SecondarySttPipeline(
         AvaloniaChatMessageHandler chatMessageHandler,
@@ -101,7 +117,13 @@
             // Each start gets a new token source, and the send loop starts before capture so
             // chunks always have a consumer.
             _sendQueueCts = new();
-            SafeTask.FireAndForget(ProcessSendQueueAsync(_sendQueueCts.Token), nameof(SecondarySttPipeline) + ".ProcessSendQueue");
+            // The queue is opened for this client before its loop runs.
+            lock (_sendQueue)
+            {
+                _queueConsumer = _recognizeClient;
+            }
+
+            SafeTask.FireAndForget(RunSendQueueAsync(_recognizeClient, _sendQueueCts.Token), nameof(SecondarySttPipeline) + ".ProcessSendQueue");
 
             _audioCaptureManager = new(micConfig, AudioSourceType.MICROPHONE);
             _audioCaptureManager.AudioChunkAvailable += EnqueueAudioChunk;
@@ -146,10 +168,11 @@
         }
 
         // Dropping queued chunks and resetting the byte total makes a later start begin empty.
+        // Closing the queue keeps out chunks that capture delivers before it is detached.
         lock (_sendQueue)
         {
+            _queueConsumer = null;
             _sendQueue.Clear();
-            _sendQueueEnqueuedAtTicks.Clear();
             _queuedAudioBytes = 0;
         }
 
@@ -164,21 +187,67 @@
     {
         long queuedBytes;
         long oldestEnqueuedAtTicks;
+        int skippedChunks;
+        long skippedMilliseconds;
         // Runs on the capture callback. The byte total and the oldest timestamp are read inside
         // the lock, and the lag check and the signal happen outside it. Example: with three
         // 3200-byte chunks waiting, queuedBytes is 9600 and the oldest time is the first chunk's.
         lock (_sendQueue)
         {
-            var enqueuedAtTicks = DateTime.UtcNow.Ticks;
-            _sendQueue.Enqueue(data);
-            _sendQueueEnqueuedAtTicks.Enqueue(enqueuedAtTicks);
+            if (_queueConsumer == null)
+            {
+                return;
+            }
+
+            var nowMilliseconds = Environment.TickCount64;
+            _sendQueue.Enqueue(new QueuedChunk(data, DateTime.UtcNow.Ticks, nowMilliseconds));
             _queuedAudioBytes += data.Length;
+            // Read before trimming, so the lag monitor sees how far the backlog really got.
             queuedBytes = _queuedAudioBytes;
-            oldestEnqueuedAtTicks = _sendQueueEnqueuedAtTicks.Count > 0 ? _sendQueueEnqueuedAtTicks.Peek() : 0;
+            oldestEnqueuedAtTicks = _sendQueue.Peek().EnqueuedAtTicks;
+            skippedChunks = TrimBacklog(nowMilliseconds, out skippedMilliseconds);
         }
 
         _sendQueueLagMonitor.CheckQueue(queuedBytes, oldestEnqueuedAtTicks);
-        _queueSignal.Release();
+        if (skippedChunks == 0)
+        {
+            _queueSignal.Release();
+            return;
+        }
+
+        // The new chunk inherits the signal of one skipped chunk; the other signals are taken back
+        // so that the semaphore keeps matching the queue.
+        for (var i = 1; i < skippedChunks; i++)
+        {
+            _queueSignal.Wait(0);
+        }
+
+        _sendQueueLagMonitor.WarnConnectionIssue(
+            $"Secondary STT is too far behind; skipped {skippedMilliseconds / 1000.0:F1} s of audio.");
+    }
+
+    /// <summary>
+    /// Call under lock(_sendQueue), right after adding a chunk stamped with nowMilliseconds. That
+    /// chunk has age zero and always stays, so the queue is never emptied here.
+    /// </summary>
+    private int TrimBacklog(long nowMilliseconds, out long skippedMilliseconds)
+    {
+        skippedMilliseconds = 0;
+        var oldestMilliseconds = _sendQueue.Peek().EnqueuedAtMilliseconds;
+        if (nowMilliseconds - oldestMilliseconds <= MaxBacklogMilliseconds)
+        {
+            return 0;
+        }
+
+        var skippedChunks = 0;
+        while (nowMilliseconds - _sendQueue.Peek().EnqueuedAtMilliseconds > RetainedBacklogMilliseconds)
+        {
+            _queuedAudioBytes -= _sendQueue.Dequeue().Data.Length;
+            skippedChunks++;
+        }
+
+        skippedMilliseconds = _sendQueue.Peek().EnqueuedAtMilliseconds - oldestMilliseconds;
+        return skippedChunks;
     }
 
     private void ForwardAudioLevel(double level)
@@ -186,11 +255,33 @@
         AudioLevelAvailable?.Invoke(level);
     }
 
-    private async Task ProcessSendQueueAsync(CancellationToken token)
-    {
-        // Ends on cancellation, or when the client is null or disconnected. This is checked before
-        // each wait, so a disconnect during a wait is noticed only after the next signal.
-        while (!token.IsCancellationRequested && _recognizeClient?.IsConnected == true)
+    private async Task RunSendQueueAsync(RecognizeClient client, CancellationToken token)
+    {
+        try
+        {
+            await ProcessSendQueueAsync(client, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Without a consumer the queue must not fill up. A newer run may already own it, and
+            // then it is left alone.
+            lock (_sendQueue)
+            {
+                if (ReferenceEquals(_queueConsumer, client))
+                {
+                    _queueConsumer = null;
+                    _sendQueue.Clear();
+                    _queuedAudioBytes = 0;
+                }
+            }
+        }
+    }
+
+    private async Task ProcessSendQueueAsync(RecognizeClient client, CancellationToken token)
+    {
+        // Ends on cancellation, or when a chunk is due and the client is disconnected, so a
+        // disconnect during a wait is noticed only after the next signal.
+        while (!token.IsCancellationRequested)
         {
             try
             {
@@ -201,43 +292,34 @@
                 break;
             }
 
-            byte[]? data = null;
-            long enqueuedAtTicks = 0;
-            long queuedBytes = 0;
+            QueuedChunk chunk;
+            long queuedBytes;
             lock (_sendQueue)
             {
-                if (_sendQueue.Count > 0)
+                // A signal can find the queue empty after it was cleared or trimmed, or owned by a
+                // newer run; the loop then just goes round again.
+                if (_sendQueue.Count == 0 || !ReferenceEquals(_queueConsumer, client))
                 {
-                    data = _sendQueue.Dequeue();
-                    enqueuedAtTicks = _sendQueueEnqueuedAtTicks.Count > 0 ? _sendQueueEnqueuedAtTicks.Dequeue() : 0;
-                    // The total is clamped at zero in case a clear reset it while a chunk was out.
-                    _queuedAudioBytes = Math.Max(0, _queuedAudioBytes - data.Length);
-                    queuedBytes = _queuedAudioBytes;
+                    continue;
                 }
-            }
-
-            // A signal can find the queue empty after CancelSendQueue cleared it; the loop then
-            // just waits again.
-            if (data == null)
-            {
-                continue;
-            }
-
-            _sendQueueLagMonitor.CheckDequeuedChunk(enqueuedAtTicks, queuedBytes);
+
+                chunk = _sendQueue.Dequeue();
+                _queuedAudioBytes -= chunk.Data.Length;
+                queuedBytes = _queuedAudioBytes;
+            }
+
+            _sendQueueLagMonitor.CheckDequeuedChunk(chunk.EnqueuedAtTicks, queuedBytes);
 
             try
             {
-                // Copied locally because Stop can set the field to null at any time.
-                var client = _recognizeClient;
-                if (client?.IsConnected == true)
+                if (!client.IsConnected)
                 {
-                    await client.SendAudioAsync(data, token).ConfigureAwait(false);
+                    // The chunk is dropped, and returning closes the queue to further chunks.
+                    _sendQueueLagMonitor.WarnConnectionIssue("Secondary STT WebSocket is not connected while sending audio.");
+                    return;
                 }
-                else
-                {
-                    // The chunk is dropped, not put back in the queue.
-                    _sendQueueLagMonitor.WarnConnectionIssue("Secondary STT WebSocket is not connected while sending audio.");
-                }
+
+                await client.SendAudioAsync(chunk.Data, token).ConfigureAwait(false);
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
